When the sequence form loads or reloads its list, the list, the highlighted row and the active sequence can disagree. Every sequence of the run is marked as selected instead of the one being shown, and the intended fall-back to the last sequence never takes effect. If the run has no sequences, or reading fails, the previous sequence stays active, and a failure is never reported. After a load, exactly one sequence should be selected and shown, or none should be active with the tabs disabled. A failed read should leave an empty list and show its cause in the status message.

ReadData fills the list and then decides which sequence the form shows. The rows come from a query for the active run, yet the loop compares each row's run ID with that same run ID and sets Selected and Focused on a match. Since the rows already belong to the active run, the comparison is true for practically all of them. It looks like a way to pick one row, but it cannot tell one sequence from another.

The second half of the selection logic inherits the problem. When m_nActiveSequence is within range, the code sets Selected on that row but never clears the others, so the right sequence is loaded while the highlight may cover the whole list. Whether the user sees that depends on the list's MultiSelect setting, which is true by default in Windows Forms. I still have to check how the form sets it, but the logic should not depend on it.

The out-of-range case is worse, because it changes which sequence is loaded. The code means to take the last row when nothing is selected, but the loop has already selected something, so SelectedItems.Count is not zero and SelectedItems[0] wins. With multiple selection allowed that is the first row; with single selection it happens to be the last one matched. The explicit last-row branch is effectively dead.

Take five sequences and an active sequence of 3. Under the present lines all five rows are marked selected when multiple selection is allowed, and index 2 is passed to lstView_ItemClick. Under the new lines the loop selects nothing, the index works out as 2, and only that row is selected, focused and passed on. The loaded sequence is the same, and the highlight now agrees with it.

Now take the same five rows with an active sequence of 0, or of 7. Today the fallback finds an existing selection and loads SelectedItems[0], which is index 0 when multiple selection is allowed. With the new lines the index is 5 - 1, so index 4 is selected and loaded. I treat the last row as the wanted answer because the existing branch names it outright and only the loop keeps it from being reached.

The other half of the problem is what remains when no row is chosen. The present start of ReadData clears the list items but leaves m_oActLstItem alone. If a reload then finds no active run, no table or no rows, lstView_ItemClick is not called from here, and the field still refers to an item that is no longer in the list. The tabs also keep whatever enabled state they had, so the form can go on presenting a sequence that the list does not contain.

I handle that with one small method that empties the list, sets m_oActLstItem to null and disables sstab. ReadData calls it first, so every early exit inherits a clean state without its own cleanup. Null is also the value the field holds before any sequence is picked, so other code that reads it probably copes with null already, though that is worth checking in the rest of the class.

Disabling sstab at the start of each read deserves some care. InitControl already leaves the control disabled before the first ReadData, so a reload now enters the selection step in the same state as an initial load. Whatever turns the tabs on after the first load, probably lstView_ItemClick, gets the same chance after a reload. That is the one outside assumption I would confirm by hand.

The failure path has its own defect. The catch block is empty, and the code after it asks Information.Err() whether something went wrong. In C#, catching an exception does not fill that error object, because it is the Visual Basic compiler that emits the call to do so. The number therefore normally stays zero and the message is not raised. It could even be nonzero because of some unrelated earlier error and report the wrong thing.

So I catch the exception as a variable, keep its message and test that instead. If a read throws with the text "table is locked", today the method returns false without a word; afterwards it still returns false, but the status message reads "Read Data: table is locked". I keep the prefix, the message type and the remaining arguments, and I raise it after the table has been reset, which is the order the code uses now.

A failure halfway through also leaves rows that were added before the exception. Showing three of five sequences with no hint that two are missing is misleading, so the catch block clears the list again. This also covers an exception that comes out of lstView_ItemClick itself: the result is already false in that case, and an empty list with disabled tabs matches that better than a row whose details may be only partly loaded. An empty catch could not offer that guarantee.

I considered keeping the loop's match and deselecting everything afterwards. That would fix the highlight, but it would raise needless selection changes for each row, and handlers attached to the list probably react to them. Comparing the sequence order field with m_nActiveSequence is another idea, but the present code treats that value as a 1-based position in the list, and changing its meaning could break whatever stores it. Choosing by position once, after the list is full, keeps the meaning and needs no undoing.

The contract for callers stays the same. The program creates the form, calls Init with the run information and acts on the boolean; the signature is untouched and an opened table still gives true even with no rows. A missing active run or a null table still gives false. A null table with no exception raises no message from this method, which I leave alone because there is no exception text to show.

A test should fill five rows and check that active values 1, 3 and 5 each leave exactly one selected item at indexes 0, 2 and 4, while 0, -1 and 6 all give index 4. A second group should load one run and then reload with no rows, expecting an empty list, a null active item and disabled tabs. A third should make the read throw after a couple of rows and expect false, no rows, and a status message carrying the exception text.

@@ -3,9 +3,11 @@
  * valve-operation grid, two hydrant parameter grids and four read-only result grids. Init runs
  * three steps in a fixed order: InitData resets the zoom extent and wraps the two parameter
  * spreads, InitControl labels and lays out every grid using the current output units, and ReadData
- * fills the sequence list. ReadData queries the sequence table for the active run, picks one row
- * and passes it to lstView_ItemClick. InitControl reads the unit flags and ReadData reads the
- * active-sequence index from the shared m_oUDFInfo. ReloadForm repeats only the ReadData step.
+ * fills the sequence list. ReadData queries the sequence table for the active run, selects exactly
+ * one row and passes it to lstView_ItemClick. When there is no row to show, or the read fails, the
+ * list stays empty, no sequence is active and the tabs are disabled. InitControl reads the unit
+ * flags and ReadData reads the active-sequence index from the shared m_oUDFInfo. ReloadForm
+ * repeats only the ReadData step.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
         /// </summary>
         public bool m_bOk = false;
         private bool m_bBeingEdit = false;             // no allow to input to control while list view active index changed
+        /// <summary>
+        /// List item of the active sequence. ClearSequences sets it to null together with emptying
+        /// the list, so it never refers to a row that a reload has removed.
+        /// </summary>
         private ListViewItem m_oActLstItem;
         private int _sequenceLoadStamp = 0;
         /// <summary>
@@ -226,7 +232,8 @@
         {
             // Only the sequence list and the selected sequence are rebuilt here. InitControl is
             // not run again, so the unit captions and grid layouts set by the last Init stay
-            // unchanged.
+            // unchanged. ReadData first drops the sequence that was active before the reload, so
+            // a datasource without sequences leaves none active.
             m_bBeingEdit = false;  // no allow to input to control while list view active index changed
             return ReadData(); // added to handle form reload on switching between DB's of same type
         }
@@ -642,6 +649,37 @@
             return true;
         }
 
+        // ClearSequences() - Empty the sequence list and forget the sequence that was active in it.
+        private void ClearSequences()
+        {
+            lstView.Items.Clear();
+            // The active item was one of the rows just removed, so it must not outlive them.
+            m_oActLstItem = null;
+            // InitControl leaves the tabs disabled before the first read. A reload starts from the
+            // same state.
+            sstab.Enabled = false;
+        }
+
+        // GetStartSequenceIndex() - Zero-based index of the row to show once the list is filled.
+        //
+        // The list must hold at least one row.
+        private int GetStartSequenceIndex()
+        {
+            int nCount = lstView.Items.Count;
+            int nActive = m_oUDFInfo.m_nActiveSequence;
+
+            // The active sequence is a 1-based position. For example, a value of 3 with 5 rows
+            // gives index 2.
+            if (nActive > 0 && nActive <= nCount)
+            {
+                return nActive - 1;
+            }
+
+            // A value of 0, a negative value or a value past the last row falls back to the last
+            // row.
+            return nCount - 1;
+        }
+
         // ReadData() - Read the FLushing Run Data
         private bool ReadData()
         {
@@ -649,11 +687,13 @@
             // and the list is filled.
             bool funReturn = false;
             XDBTable UDFTable = null;
+            // Text of the exception that stopped the read, or null when none was caught.
+            string sError = null;
             try
             {
                 funReturn = false;
-                // clear all items; add later
-                lstView.Items.Clear();
+                // clear all items and the active sequence; add later
+                ClearSequences();
 
                 string sRunID = "";
                 sRunID = conDocWin.Default.GetActiveFlush(); // get active run id
@@ -703,13 +743,8 @@
                             {
                                 pList.SubItems.Insert(1, new ListViewItem.ListViewSubItem(null, rsRecSet.Item(ix).Item(2).ToString()));
                             }
-                            // The match ignores case, so "run1" and "RUN1" both select and focus
-                            // the row.
-                            if (runID.ToUpper() == sRunID.ToUpper())
-                            {
-                                pList.Selected = true;
-                                pList.Focused = true;
-                            }
+                            // No row is selected while the list is being filled. All rows belong
+                            // to the active run, so the run ID cannot tell which one to show.
                         }
                     }
                     // The table is reset and the reference cleared here, so the shared cleanup
@@ -718,33 +753,14 @@
                     UDFTable = null;
                     if (lstView.Items.Count > 0)
                     {
-                        // The active sequence is a 1-based position. For example, a value of 3
-                        // with 5 rows selects index 2. A value of 0, a negative value or a value
-                        // past the last row falls back to the branch below.
-                        if (m_oUDFInfo.m_nActiveSequence > 0 && m_oUDFInfo.m_nActiveSequence <= lstView.Items.Count)
-                        {
-                            lstView.Items[m_oUDFInfo.m_nActiveSequence - 1].Selected = true;
-                            pList = lstView.Items[m_oUDFInfo.m_nActiveSequence - 1];
-                        }
-                        else
-                        {
-                            // The fallback picks the last row only when the loop above selected
-                            // nothing. A row that matched the active run ID by name keeps its
-                            // selection. In that case pList is set to the selected row, so that
-                            // row is what gets loaded.
-                            if (lstView.SelectedItems.Count == 0)
-                            {
-                                lstView.Items[lstView.Items.Count - 1].Selected = true;
-                                pList = lstView.Items[lstView.Items.Count - 1];
-                            }
-                            else
-                            {
-                                pList = lstView.SelectedItems[0];
-                            }
-                        }
+                        // This is the only place that selects a row, so the highlighted row is
+                        // always the one that gets loaded.
+                        pList = lstView.Items[GetStartSequenceIndex()];
+                        pList.Selected = true;
+                        pList.Focused = true;
                         // The chosen row is passed to lstView_ItemClick. This happens only when
                         // the list has at least one row.
-                        if (pList is not null) lstView_ItemClick(pList);
+                        lstView_ItemClick(pList);
                     }
 
                     // True is returned only here, after the table opened, whether or not any rows
@@ -753,18 +769,22 @@
                     return funReturn;
                 }
             }
-            catch
-            {
-            }
-            // This cleanup runs after a swallowed exception or a null table. It resets the table
+            catch (Exception ex)
+            {
+                // Rows added before the failure are dropped, so a partly read run is never shown
+                // as if it were complete.
+                ClearSequences();
+                sError = ex.Message;
+            }
+            // This cleanup runs after a caught exception or a null table. It resets the table
             // only if it is still held.
             if (UDFTable is not null) { UDFTable.Reset(); }
             UDFTable = null;
-            // A status message is raised only when Information.Err() reports a nonzero number.
-            // Otherwise the failure is silent and the caller sees only the false result.
-            if (Information.Err().Number != 0)
-            {
-                CMsgSrv.SysMsg("Read Data: " + Information.Err().Description, CHaMsgInfo.MsgType.SYSALERT, CHaMsgInfo.MsgPlace.USERSTATUS, MsgBoxStyle.ApplicationModal, false, true, "");
+            // A status message is raised for every exception caught above. A null table without
+            // an exception raises none, and the caller sees only the false result.
+            if (sError is not null)
+            {
+                CMsgSrv.SysMsg("Read Data: " + sError, CHaMsgInfo.MsgType.SYSALERT, CHaMsgInfo.MsgPlace.USERSTATUS, MsgBoxStyle.ApplicationModal, false, true, "");
             }
             return funReturn;
         }
